Layout 17 has no goal area colour and no floor name, yet the hall still draws both surfaces with a missing material, which Unity shows as glaring magenta. Parts that a layout leaves unnamed should not be drawn, and must reappear when another hall is chosen.

setSpielfeld decides on the goal area by goalVisible alone and always assigns a floor material. The names are built by joining strings, so an empty goalAreaCol becomes "goal_area_" and an empty floor becomes " reflection". By the method's own comment, a name that matches nothing yields a null material, and Unity renders a mesh without a material in its magenta error colour. Case 17 runs into this twice: its 0.5 passes the goalVisible > 0f check, and its floor name is empty too.

I treat an empty name as "this layout has no such part" and handle that in setSpielfeld. Setting case 17's 0.5 to zero would cure only its goal area, leave the floor wrong, and let the next layout with an empty name fall into the same trap. Hiding whenever the lookup returns null is broader than I want: a misspelt or unassigned material would then vanish silently, whereas magenta makes that mistake obvious. So a non-empty name that finds nothing behaves as it does today.

For the floor I switch off only the MeshRenderer, not the object, because a collider may sit on it and the game could depend on that. The renderer has to be set in both directions, otherwise a floor hidden by one hall would stay hidden for the next. What shows through where the floor is not drawn still has to be checked in the scene.

With goalVisible 0.5 and both names empty, the present code activates spielfeldTorraum, looks up "goal_area_" and " reflection", and probably gets null for both. Afterwards spielfeldTorraum is inactive and the floor renderer is disabled. With goalVisible 1, "schwarz" and "feld 6", both versions show the goal area with "goal_area_schwarz" and the floor with "feld 6 reflection". A test should pin down both inputs, and also apply the second straight after the first to confirm that the floor comes back.

@@ -174,14 +174,15 @@
 
 	/// <summary>
 	/// Materials are resolved by asset name: field and floor get the suffix " reflection", and the
-	/// goal area gets the prefix "goal_area_". A name that matches nothing yields a null material.
-	/// The goal area is shown whenever goalVisible is above zero, so case 17's 0.5 shows it as
-	/// well.
+	/// goal area gets the prefix "goal_area_". A name that matches nothing yields a null material,
+	/// which Unity draws in magenta. An empty goal area or floor name means that the layout has no
+	/// such part, and the part is not drawn. Case 17 leaves both names empty, so its goal area
+	/// stays hidden although its goalVisible is 0.5.
 	/// </summary>
 	private void setSpielfeld(float mirror, float goalVisible, string field, string lines, string goalAreaCol, string goalCol, string floor, int blurValue)
 	{
 		spielfeldUntergrund.GetComponent<MeshRenderer>().material = GetFeldMaterial(field + " reflection");
-		if (goalVisible > 0f)
+		if (goalVisible > 0f && goalAreaCol != "")
 		{
 			spielfeldTorraum.SetActive(value: true);
 			spielfeldTorraum.GetComponent<MeshRenderer>().material = GetGoalAreaMaterial("goal_area_" + goalAreaCol);
@@ -191,7 +192,14 @@
 			spielfeldTorraum.SetActive(value: false);
 		}
 		spielfeldLinien.GetComponent<MeshRenderer>().material = GetLinienMaterial(lines);
-		spielfeldFloor.GetComponent<MeshRenderer>().material = GetFeldMaterial(floor + " reflection");
+		// Only the renderer is switched, so the floor object itself stays active. It is set on
+		// every call, so a floor hidden by one hall comes back with the next.
+		MeshRenderer floorRenderer = spielfeldFloor.GetComponent<MeshRenderer>();
+		floorRenderer.enabled = floor != "";
+		if (floor != "")
+		{
+			floorRenderer.material = GetFeldMaterial(floor + " reflection");
+		}
 	}
 
 	/// <summary>
